Claiming a medal achievement whose tier has no entry in the medal effects list ends with no ticket ceremony, so this screen never adds the tickets for that claim. Let designers choose one general effect in the inspector for such tiers, so the claim gets its ceremony and tickets like any other. Tiers with their own effect, and prefabs where nothing is chosen, should behave as today.

The medal branch of the claim ties two separate things together: which effect to play, and whether the ticket ceremony runs at all. It starts DelayedStartTicketCeremony only when medalsVFX exists, has at least tierNumber elements and tierNumber is above zero. Otherwise it takes the else path, where, as the comment there says, only ceremonyLock is released and no tickets are added by this method. A missing cosmetic entry therefore costs the player the reward step, and nothing in the inspector lets a designer cover that case short of filling the array for every tier.

I want a single optional effect, fallbackMedalVFX, next to medalsVFX, and a small lookup, TryGetMedalVFX, that answers both questions: is there an effect for this tier, and which one. The tier's own entry wins whenever the present range check passes. Only when it fails does the fallback come in. Reusing the last medal effect for higher tiers would need no new field, but it would show a specific medal for a tier it does not belong to, it would do nothing for an empty array or a tier of zero, and it would change existing prefabs without anyone choosing it. Starting the ceremony with a null effect is also tempting, but I would have to check that the celebration code accepts a null there.

Take medalsVFX with three elements. For tier 2 the check passes today and medalsVFX[1] is played; the lookup returns that same element, so nothing differs. For tier 4 the comparison 3 >= 4 fails today and the claim gets no ticket ceremony. With a fallback assigned, the lookup hands that object back and the coroutine starts with the same lastHardCurrency and ticketReward that any other tier would pass. With no fallback assigned, it returns false and the else path runs exactly as now.

One case needs care: an array slot that is in range but left empty. Today that starts the ceremony with a null effect. I keep it that way by returning true straight from the range check, without testing the element, so the fallback covers only tiers without a slot. A tier of zero or below, or a null array, fails the range check and so is covered by the fallback too. The comment in the claim branch describes the out-of-range outcome, so it has to say that this now applies only when no fallback is set.

Tests should pin down tier 2 and tier 4 against a three-element array, the latter with and without the fallback, plus tier 0 with it. They should check that the ceremony is started with the expected object, or not started at all. The existing progression test sends OnClaimAchievement by name with no argument, so that method keeps its name and signature. Existing prefabs will have the new field empty, which leaves their claims unchanged until a designer fills it in.

@@ -51,6 +51,11 @@
     [SerializeField] private GameObject ticketsVFX;
     [SerializeField] private GameObject trophyVFX;
     [SerializeField] private GameObject[] medalsVFX;
+    /// <summary>
+    /// Optional effect for medal tiers that have no slot in medalsVFX. When it is left empty, those
+    /// tiers get no ticket ceremony.
+    /// </summary>
+    [SerializeField] private GameObject fallbackMedalVFX;
 
     private AchievementData data;
     private string assetName;
@@ -174,12 +179,12 @@
 
             if (IsMedalAchievement)
             {
-                // Medal effects are indexed by tierNumber - 1, so tier 2 uses medalsVFX[1]. When
-                // the tier is out of range, only ceremonyLock is released and this method adds no
-                // tickets.
-                if (medalsVFX != null && medalsVFX.Length >= tierNumber && tierNumber > 0)
+                // When the tier is out of range and no fallback effect is set, only ceremonyLock is
+                // released and this method adds no tickets.
+                GameObject medalVFX;
+                if (TryGetMedalVFX(tierNumber, out medalVFX))
                 {
-                    CoroutineRunner.RunCoroutine(DelayedStartTicketCeremony(medalsVFX[tierNumber - 1], lastHardCurrency, ticketReward));
+                    CoroutineRunner.RunCoroutine(DelayedStartTicketCeremony(medalVFX, lastHardCurrency, ticketReward));
                 }
                 else
                 {
@@ -193,6 +198,23 @@
         }
     }
     
+    /// <summary>
+    /// Medal effects are indexed by tier - 1, so tier 2 uses medalsVFX[1]. A tier without a slot
+    /// uses fallbackMedalVFX, and the result is false when that is not set either.
+    /// </summary>
+    private bool TryGetMedalVFX(int tier, out GameObject medalVFX)
+    {
+        if (medalsVFX != null && medalsVFX.Length >= tier && tier > 0)
+        {
+            // An empty slot still counts as the tier's own effect.
+            medalVFX = medalsVFX[tier - 1];
+            return true;
+        }
+
+        medalVFX = fallbackMedalVFX;
+        return medalVFX != null;
+    }
+
     /// <summary>
     /// Builds a one-card pack from the achievement's unlock card. Above tier 1 the pack opens at
     /// once in AchievementsView, and otherwise OpenPackPressed is dispatched with the pack.
